The item's text is kept clear of its image by a fixed run of eight spaces, whatever the image's width or the font in use. With a wider image, or a smaller font whose spaces are narrower, the text starts on top of the image and its first letters become hard to read. The text should always start to the right of the image, whichever of image, text and font is set last, including for the initial "Select Item" text. Items that already have enough room should keep their present indent, and MyDisplay should still return exactly what was assigned.

The label draws its image at the middle left and its text, also aligned middle left, over the same area. The only thing separating them is the prefix that the MyDisplay setter puts in front of the value: eight literal spaces. The initial text, "Select Item", carries the same eight spaces. Nothing relates that prefix to the width of the image it is supposed to clear.

The cause is that a count of characters stands in for a distance in pixels. Eight spaces cover whatever eight spaces measure in the current font, while the image covers its own width. The two agree only for a particular combination of image and font. The MyImage setter makes this worse, because it assigns the new image and leaves the text alone, so even a caller who sets everything correctly has no way to get a suitable indent.

Take a font in which a space measures 3 pixels, an image 32 pixels wide and the display value "English". Today the label gets eight spaces and then "English", so the word begins about 24 pixels in, over the last part of the image. If I ask for the image width plus a gap of 4 pixels, the indent has to cover 36 pixels, which is twelve spaces, and the word starts beyond the image. With a 16 pixel image the requirement is 20 pixels, or seven spaces. There I keep the existing eight, so an item that already has room looks the same as before.

The obvious alternative is the label's Padding, which is measured in pixels. The trouble is that Label applies Padding to the rectangle it draws the image in as well as to the text, so both would move right together and still overlap. Painting the image myself, or splitting the control into a picture and a label, would work, but it changes how the control is built and where clicks land. Keeping the space prefix and choosing its length by measurement is the smallest change that addresses the cause.

For the measurement I use TextRenderer, which comes with the Windows Forms library this control already relies on. Measuring a string of nothing but spaces is risky, since trailing spaces may be left out of a text's width. I therefore measure eight spaces followed by a letter and subtract the width of the letter alone. The subtraction also removes the side margins that MeasureText adds to any string. The result gives the pixels per eight spaces, and rounding the required count up ensures the indent never falls just short. Should the font be so small that this difference is zero, I fall back to eight spaces rather than divide by it.

Three things can change the right answer: the text, the image and the font. The first two have setters here, and both must lead to the same recalculation so that the order of assignment stops mattering. The font is different, because a label normally takes its font from its parent and can get a new one long after the item is filled. The label's FontChanged event covers that case, and I hook it up beside the existing Click handler. The constructor also needs one calculation once the label exists, so that the initial text is right before anyone sets a property.

Recalculating when the image changes raises a small trap. The text then has to be rebuilt from something, and myDisplay is not suitable: on a new item it has not been assigned, so setting only the image would wipe out "Select Item". I keep the text meant for the label separately, starting with that placeholder and replaced when MyDisplay is assigned. This leaves MyDisplay reporting what it reports today, both before and after assignment, without any leading spaces.

A null image leaves nothing to clear, so the indent stays at eight spaces. Removing it would be defensible, but items without an image would then no longer line up with those that have one, and nobody needs that change to fix the overlap. A null display value still yields only the indent, because concatenating null adds nothing. A very wide image can push the text towards the right edge of the label, which is a limit of the space available and not something the indent can solve.

Tests should avoid fixed space counts for wide images, since those depend on the fonts of the machine. It is better to check that the measured indent is at least the image width, for MyDisplay before MyImage and for the reverse order, and again after switching to a smaller font. Separate cases should pin eight spaces for a null image and for a very narrow one, "Select Item" surviving an assignment to MyImage alone, and MyDisplay returning the assigned string unchanged.

The visible effect is limited to where the text begins. No public member changes its name or type, and no caller has to do anything to benefit. The comments beside the two setters do need rewording, because one describes the text as padded over the image and the other promises exactly eight spaces.

@@ -26,6 +26,18 @@
         /// Display Value
         /// </summary>
         private string myDisplay;
+        /// <summary>
+        /// Text the label shows after the indent; a placeholder until MyDisplay is set
+        /// </summary>
+        private string labelText = "Select Item";
+        /// <summary>
+        /// Fewest spaces put before the text, whatever the image
+        /// </summary>
+        private const int MinIndentSpaces = 8;
+        /// <summary>
+        /// Pixels added to the image width so the text does not touch the image
+        /// </summary>
+        private const int ImageGap = 4;
 
         /// <summary>
         /// Force custom Color for text
@@ -65,8 +77,9 @@
             set
             {
                 myImage = value; //now it is visible in the Properties window
-                // The label draws the image middle-left, beneath the padded text.
+                // The label draws the image middle-left, so the text has to be indented past it.
                 this.lbl_component.Image = value;
+                UpdateLabelText();
             }
         }
 
@@ -78,9 +91,10 @@
             set
             {
                 myDisplay = value; //now it is visible in the Properties window
-                // Eight leading spaces push the text past the left-aligned image; MyDisplay
-                // returns the value without them.
-                this.lbl_component.Text = "        " + value;
+                // The label gets leading spaces that push the text past the left-aligned image;
+                // MyDisplay returns the value without them.
+                labelText = value;
+                UpdateLabelText();
             }
         }
 
@@ -100,6 +114,45 @@
         public ItemSelect()
         {
             InitializeComponent();
+            UpdateLabelText();
+        }
+
+        /// <summary>
+        /// Writes the text into the label, indented to start to the right of the image
+        /// </summary>
+        private void UpdateLabelText()
+        {
+            this.lbl_component.Text = new string(' ', CountIndentSpaces()) + labelText;
+        }
+
+        /// <summary>
+        /// Number of spaces that cover the image in the label's current font
+        /// </summary>
+        private int CountIndentSpaces()
+        {
+            Image image = this.lbl_component.Image;
+            if (image == null)
+            {
+                return MinIndentSpaces;
+            }
+
+            // Measured in front of a letter, as trailing spaces may be left out of the width.
+            Font font = this.lbl_component.Font;
+            string indent = new string(' ', MinIndentSpaces);
+            int indentWidth = TextRenderer.MeasureText(indent + "x", font).Width
+                - TextRenderer.MeasureText("x", font).Width;
+            if (indentWidth <= 0)
+            {
+                return MinIndentSpaces;
+            }
+
+            double needed = Math.Ceiling((image.Width + ImageGap) * MinIndentSpaces / (double)indentWidth);
+            return Math.Max(MinIndentSpaces, (int)needed);
+        }
+
+        private void lbl_component_FontChanged(object sender, EventArgs e)
+        {
+            UpdateLabelText();
         }
 
         /// <summary>
@@ -144,6 +197,7 @@
             this.lbl_component.Text = "        Select Item";
             this.lbl_component.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lbl_component.Click += new System.EventHandler(this.lbl_component_Click);
+            this.lbl_component.FontChanged += new System.EventHandler(this.lbl_component_FontChanged);
             // 
             // ItemSelect
             //
